Looking up a style can lead to the wrong one. A new number format can be given an id that a loaded format already uses, so it reads back with the other format's code. Cell formats that differ only in their apply flags or xfId share one entry, so alignment can silently disappear from the saved sheet. A font with a blank underline misses its stored equal and is written with an empty underline value. Every lookup should return a position or id that stands for the style requested. Loaded formats must keep their ids.

The three problems share one shape: a caller describes a style, receives a number, and the number leads to something other than what was described. I want one rule for all of them, which is that the returned position or id stands for the requested style, and I want to fix each place where the present code breaks it.

The number format ids are the worst case. StyleSheetSerializer.cacheLimit is used by GetOrAddId as the next id to hand out: it takes the current value and then increments it. Add treats the same field as the highest id seen, raising it to the loaded id and only when that id is strictly larger. The two readings differ by one, and that one is exactly the id just loaded.

Take cacheLimit at 164 and a style sheet that loads ids 164 and 170. Today the first Add changes nothing, since 164 is not greater than 164, and the second sets the limit to 170. A new custom code without an id then receives "170", the list holds two entries with that id, and FindId("170") returns the code of the one loaded first. With the new lines the limit goes to 165 and then 171, the new code receives "171", and the limit moves on to 172.

Raising the limit properly in Add cures the common case but not every one. GetOrAddId also accepts a format that already has an id, and today it stores that id without asking whether anything else holds it. The limit is static and shared as well, so I would rather not let correctness depend on its value alone. The draw therefore checks each candidate against the built-in table and the stored entries, and moves on until one is free.

That leaves the supplied id that is already taken. Suppose 170 is stored with "0.0" and a caller passes id "170" with "0.000". Today the second format is stored under 170 too and "170" is returned, which reads back as "0.0". Now the code is stored under a fresh id and that id is returned, "171" if the limit stands there. A supplied id that is free is kept as it is.

In that situation I build a new NumberFormat instead of renumbering the one passed in. The passed object may be the very one that Add stored earlier, and changing its id would take the definition away from cells that already carry the number. The consequence is that the caller must use the returned id and not reread NumFmtId from its own object. That is probably what callers do already, but it should be checked. A format that arrives without an id still has the new one written into it, as today.

Reuse by code needs the same care. At present any stored entry with an equal code supplies its id, even if a built-in format or an earlier entry answers for that id in FindId. If 170 is loaded twice, first with "0.0" and then with "0.000", a request for "0.000" gets "170" and reads back as "0.0". The new search accepts an entry only when FindId turns its id back into the requested code, so this request gets an id of its own and the next request for the same code reuses it.

I considered having Add drop or renumber duplicates, and decided against it. Add stores what it is given, and a loaded id may be referenced from cell formats, so rewriting it there could change how existing cells look. Duplicates that arrive through Add therefore stay in the list; the promise covers the ids that GetOrAddId returns. FindId keeps its order too: built-in first, then the first stored match, then "0".

I do not reserve a supplied id in GetOrAddId. Reserving means parsing, and that path does not parse today, so an odd id could begin to fail there. The free-id search already passes over stored ids, which is enough. In Add, where parsing already happens, I leave the limit alone when the id is int.MaxValue, because adding one would wrap to a negative number.

For cell formats the cause is in Matches, whose own comment says that XfId and the apply flags are not compared. WriteXml writes both, and it writes the alignment child only when ApplyAlignment is set. So if the stored format has Horizontal "center" with ApplyAlignment false, and a caller asks for the same values with ApplyAlignment true, the lookup returns the stored position and the centring is never written. With the flags compared, the second format gets its own position and its alignment child.

I split that comparison into ids, flags and alignment, because one expression covering all of it would be hard to check against WriteXml. Alignment values still count when ApplyAlignment is off, as they do today. Unlocked, QuotePrefix and PivotButton stay out of the comparison: they do not affect what is written, so comparing them would only produce identical entries. The visible cost is that a sheet may hold a few more cell formats, and some lookups return a later position than before.

The font case is smaller. Add turns an empty Underline into "none", but IndexOf compares the font as it comes. Since Font2.Matches uses Underline.Equals, a stored "none" does not match a blank one, so an otherwise equal font is stored again with the blank value, and the comment on Add already warns that a blank is written as an empty val attribute. With one stored font, such a lookup returns 1 today and 0 afterwards.

I move the normalization into a small helper that both methods call, instead of teaching Matches that blank equals "none". A looser comparison would find the stored font, but a blank font with no equal would still be stored blank and written badly. The side effect is that IndexOf now sets Underline to "none" on the font it receives, just as Add does.

Tests should pin the loaded 164 and 170 case, including that the new id reads back as its code; a supplied id that is taken, with the passed object unchanged; a duplicate id loaded through Add, where two requests for the hidden code return the same new id; and an id held by the built-in table. For cell formats, each apply flag and XfId should separate two otherwise equal formats, while a difference in QuotePrefix alone should not. For fonts, a blank underline should find a stored "none", and when nothing matches no empty underline element should be written.

@@ -6,25 +6,34 @@
  * caller gets a position number such as the ones a CellFormat keeps in FontId, FillId and
  * BorderId. BuildXml on each of those lists walks the items in stored order, so positions line up
  * with the order of the emitted elements. NumberFormatList instead hands out format ids, drawing
- * new ones from the static StyleSheetSerializer.cacheLimit that every instance shares.
+ * new ones from the static StyleSheetSerializer.cacheLimit that every instance shares and passing
+ * over ids that a built-in or stored format already holds. All lookups follow one rule: the
+ * position or id they return leads to an entry that is written as the requested style would be.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 namespace QuadeRix{internal sealed class FontList{private ElementList items;public FontList(){items=new ElementList();}
 /// <summary>
-/// An empty Underline is turned into "none" before storing, because BuildXml leaves out the
-/// underline element only for the exact value "none"; without this a blank underline would be
-/// written as an empty val attribute.
-/// </summary>
-public void Add(Font2 font){if(EncodeStream.GetStringLength<string>(font.Underline,535,544)==0){font.Underline="none";}
+/// An empty Underline is turned into "none", because BuildXml leaves out the underline element only
+/// for the exact value "none"; without this a blank underline would be written as an empty val
+/// attribute. Add and IndexOf both call it, so a blank underline is stored and looked up alike.
+/// </summary>
+private static void NormalizeUnderline(Font2 font){if(EncodeStream.GetStringLength<string>(font.Underline,535,544)==0){font.Underline="none";}
+}
+/// <summary>
+/// Puts the font at the end of the list, with its underline normalized first.
+/// </summary>
+public void Add(Font2 font){NormalizeUnderline(font);
 items.Add((object)font);}
 /// <summary>
 /// Comparison uses Font2.Matches, so the first stored font with equal fields wins and its position
 /// is returned; duplicates added through Add stay in the list but are never reached past that first
-/// match.
-/// </summary>
-public int IndexOf(Font2 font){for(int i=0;i<items.GetCount();i++){if(((Font2)items.GetItem(i)).Matches(font)){return i;}}
+/// match. The underline is normalized before the scan, so a font with a blank Underline finds the
+/// stored font that has "none", and is never stored blank when nothing matches.
+/// </summary>
+public int IndexOf(Font2 font){NormalizeUnderline(font);
+for(int i=0;i<items.GetCount();i++){if(((Font2)items.GetItem(i)).Matches(font)){return i;}}
 // No stored font matched, so the font goes to CollectState and the result is the count after that
 // call minus one; with three stored fonts, the result is GetCount() minus one once that call
 // returns.
@@ -60,7 +69,8 @@
 return TextHelper2.Matches<string,string>(Size,other.Size,608,599)&&TextHelper2.Matches<string,string>(FontName,other.FontName,496,455)&&TextHelper2.Matches<string,string>(Italic,other.Italic,686,665)&&TextHelper2.Matches<string,string>(Bold,other.Bold,448,503)&&TextHelper2.Matches<string,string>(Strike,other.Strike,342,353)&&TextHelper2.Matches<string,string>(VertAlign,other.VertAlign,912,935)&&TextHelper2.Matches<string,string>(Color,other.Color,288,279)&&Underline.Equals(other.Underline)&&RawXml.Equals(other.RawXml);}
 /// <summary>
 /// Size starts from the integer 11 passed through Profile.ToStringOf, and flags start as "0";
-/// Underline starts empty, and FontList.Add turns that into "none".
+/// Underline starts empty, and FontList turns that into "none" when it stores the font or looks it
+/// up.
 /// </summary>
 public string Size=MelmeTro.BeldeVio.Profile.ToStringOf<object,object>((object)11,"",46,35);public string FontName="Calibri";public string Italic="0";public string Bold="0";public string Strike="0";public string VertAlign="";public string Color="auto=;indexed=;rgb=;tint=;theme=";public string Underline="";public string RawXml="";
 	/// <summary>
@@ -164,8 +174,9 @@
 /// </summary>
 public void Add(CellFormat format){SessionHandler.CollectState<ArrayList,object>(items,format,510,411);}
 /// <summary>
-/// The search runs through CellFormat.Matches; with no match, the format is appended through
-/// CollectState and the last index is returned.
+/// The search runs through CellFormat.Matches, which compares everything that WriteXml writes, so a
+/// returned position never drops an attribute of the requested format. With no match, the format is
+/// appended through CollectState and the last index is returned.
 /// </summary>
 public int IndexOf(CellFormat format){for(int i=0;i<items.GetCount();i++){if(((CellFormat)items.GetItem(i)).Matches(format)){return i;}}
 SessionHandler.CollectState<ArrayList,object>(items,format,180,209);return items.GetCount()-1;}
@@ -179,11 +190,45 @@
 return (object)xml.ToText() as string;}
 }internal sealed class CellFormat{public string NumFmtId="";public string FontId="";public string FillId="";public string BorderId="";public string XfId="";public bool Unlocked=false;public bool QuotePrefix=false;public bool ApplyNumberFormat=false;public bool ApplyFont=false;public bool ApplyFill=false;public bool ApplyBorder=false;public bool ApplyAlignment=false;public bool PivotButton=false;public bool WrapText=false;public bool JustifyLastLine=false;public bool ShrinkToFit=false;public string TextRotation="";public string Horizontal="";public string Vertical="";public string Indent="";public string RelativeIndent="";public string ReadingOrder="";public string ChildXml="";public string ExtraXml="";public CellFormat(){NumFmtId="0";FillId="0";FontId="0";BorderId="0";}
 /// <summary>
-/// XfId, Unlocked, QuotePrefix, PivotButton and the apply flags are not compared, so formats
-/// differing only in those fields count as equal and IndexOf returns the earlier one.
+/// Every field that WriteXml writes takes part, so two formats that would be written differently
+/// never share an entry. Unlocked, QuotePrefix and PivotButton are not written and not compared, so
+/// formats differing only in those fields count as equal and IndexOf returns the earlier one.
 /// </summary>
 public bool Matches(CellFormat other){if(other==null){return false;}
-return TextHelper2.Matches<string,string>(NumFmtId,other.NumFmtId,861,874)&&TextHelper2.Matches<string,string>(FontId,other.FontId,996,979)&&TextHelper2.Matches<string,string>(FillId,other.FillId,476,491)&&TextHelper2.Matches<string,string>(BorderId,other.BorderId,500,451)&&TextHelper2.Matches<string,string>(TextRotation,other.TextRotation,521,574)&&WrapText==other.WrapText&&JustifyLastLine==other.JustifyLastLine&&ShrinkToFit==other.ShrinkToFit&&TextHelper2.Matches<string,string>(Indent,other.Indent,575,520)&&TextHelper2.Matches<string,string>(RelativeIndent,other.RelativeIndent,241,198)&&TextHelper2.Matches<string,string>(ReadingOrder,other.ReadingOrder,203,252)&&TextHelper2.Matches<string,string>(ChildXml,other.ChildXml,187,140)&&ExtraXml.Equals(other.ExtraXml)&&Horizontal.Equals(other.Horizontal)&&Vertical.Equals(other.Vertical);}
+return SameIds(other)&&
+SameApplyFlags(other)&&
+TextHelper2.Matches<string,string>(ChildXml,other.ChildXml,187,140)&&
+ExtraXml.Equals(other.ExtraXml)&&
+SameAlignment(other);}
+/// <summary>
+/// Compares the ids of the parts the format points at, and XfId, the id of its parent format.
+/// </summary>
+private bool SameIds(CellFormat other){return TextHelper2.Matches<string,string>(NumFmtId,other.NumFmtId,861,874)&&
+TextHelper2.Matches<string,string>(FontId,other.FontId,996,979)&&
+TextHelper2.Matches<string,string>(FillId,other.FillId,476,491)&&
+TextHelper2.Matches<string,string>(BorderId,other.BorderId,500,451)&&
+TextHelper2.Matches<string,string>(XfId,other.XfId,622,601);}
+/// <summary>
+/// Each apply flag becomes an attribute of its own, and ApplyAlignment also decides whether the
+/// alignment values are written at all.
+/// </summary>
+private bool SameApplyFlags(CellFormat other){return ApplyNumberFormat==other.ApplyNumberFormat&&
+ApplyFont==other.ApplyFont&&
+ApplyFill==other.ApplyFill&&
+ApplyBorder==other.ApplyBorder&&
+ApplyAlignment==other.ApplyAlignment;}
+/// <summary>
+/// The alignment values are compared even when ApplyAlignment is off in both formats.
+/// </summary>
+private bool SameAlignment(CellFormat other){return TextHelper2.Matches<string,string>(TextRotation,other.TextRotation,521,574)&&
+WrapText==other.WrapText&&
+JustifyLastLine==other.JustifyLastLine&&
+ShrinkToFit==other.ShrinkToFit&&
+TextHelper2.Matches<string,string>(Indent,other.Indent,575,520)&&
+TextHelper2.Matches<string,string>(RelativeIndent,other.RelativeIndent,241,198)&&
+TextHelper2.Matches<string,string>(ReadingOrder,other.ReadingOrder,203,252)&&
+Horizontal.Equals(other.Horizontal)&&
+Vertical.Equals(other.Vertical);}
 /// <summary>
 /// The apply flags become attributes only when true.
 /// </summary>
@@ -196,7 +241,8 @@
 // 0 for font, fill, border and number format, and xfId is added only when set.
 xml.AppendString(ExcelFormatting.Format(" fontId=\"{0}\" fillId=\"{1}\" borderId=\"{2}\" numFmtId=\"{3}\"",(object)FontId,(object)FillId,(object)BorderId,(object)NumFmtId));if(!TextHelper2.Matches<string,string>(XfId,"",622,601)){xml.AppendString(TransferPump.ReplaceText<string,string,string>(" xfId=\"",XfId,"\"",'̳','̸'));}
 // The alignment child is written only when ApplyAlignment is set; with it off, values in
-// Horizontal, Vertical and the other alignment fields are not written.
+// Horizontal, Vertical and the other alignment fields are not written. Matches compares the flag
+// for that reason: a format that needs this child must not share an entry with one that omits it.
 xml.AppendString(">");if(ApplyAlignment){xml.AppendString("<alignment ");if(!TextHelper2.Matches<string,string>(Horizontal,"",250,205)){xml.AppendString(TransferPump.ReplaceText<string,string,string>(" horizontal=\"",Horizontal,"\"",'\u034F','\u0344'));}
 if(!TextHelper2.Matches<string,string>(Vertical,"",626,581)){xml.AppendString(TransferPump.ReplaceText<string,string,string>(" vertical=\"",Vertical,"\"",'\u034F','\u0344'));}
 if(!TextHelper2.Matches<string,string>(TextRotation,"",642,693)){xml.AppendString(TransferPump.ReplaceText<string,string,string>(" textRotation=\"",TextRotation,"\"",'Ï','Ä'));}
@@ -217,23 +263,30 @@
 /// string.
 /// </summary>
 public void Add(NumberFormat format){if(EncodeStream.GetStringLength<string>(format.FormatCode,195,244)==0){object code=StyleSheetSerializer.GetBuiltInFormatCode(format.NumFmtId);if(code as string!=null){format.FormatCode=(string)code;}}
-// A non-empty id is parsed, and StyleSheetSerializer.cacheLimit is raised to it when larger;
-// adding ids 164 and then 170 leaves cacheLimit at least 170.
-if(!TextHelper2.Matches<string,string>(format.NumFmtId,"",993,982)){int id=NumberParser.ParseIntValue<string>(format.NumFmtId,864,817);if(id>StyleSheetSerializer.cacheLimit){StyleSheetSerializer.cacheLimit=id;}}
+// A non-empty id is reserved, which moves StyleSheetSerializer.cacheLimit past it; adding ids 164
+// and then 170 leaves cacheLimit at least 171. The id itself is kept even when another entry has
+// it, because cell formats may already refer to it.
+if(!TextHelper2.Matches<string,string>(format.NumFmtId,"",993,982)){ReserveId(format.NumFmtId);}
 formats.Add((object)format);}
 /// <summary>
-/// An empty code and the code "0" both map to id "0" without touching the list.
+/// An empty code and the code "0" both map to id "0" without touching the list. Any other custom
+/// code gets an id that FindId turns back into the same code. Callers must use the returned id: it
+/// differs from the one in the passed format when that id already stands for another code.
 /// </summary>
 public string GetOrAddId(NumberFormat format){if(TextHelper2.Matches<string,string>(format.FormatCode,"",240,199)||TextHelper2.Matches<string,string>(format.FormatCode,"0",579,628)){return "0";}
 // Built-in codes are checked before the custom list, so a code the built-in table knows never gets
 // a custom entry.
 object builtInId=StyleSheetSerializer.FindBuiltInFormatId(format.FormatCode);if(builtInId as string!=null){return (string)builtInId;}
 // A custom format with the same code reuses that entry's id, so repeated requests for one code
-// yield one id.
-for(int i=0;i<formats.GetCount();i++){NumberFormat existing=(NumberFormat)formats.GetItem(i);if(TextHelper2.Matches<string,string>(existing.FormatCode,format.FormatCode,540,555)){return existing.NumFmtId;}}
-// A format without an id takes the current cacheLimit and advances it; with cacheLimit at 200, the
-// format gets the id made from 200 and cacheLimit becomes 201.
-if(TextHelper2.Matches<string,string>(format.NumFmtId,"",234,221)){format.NumFmtId=MelmeTro.BeldeVio.Profile.ToStringOf<object,object>((object)StyleSheetSerializer.cacheLimit,"",965,968);StyleSheetSerializer.cacheLimit++;}
+// yield one id. Entries whose id reads back as some other code are not reused.
+NumberFormat stored=FindReusable(format.FormatCode);
+if(stored!=null){return stored.NumFmtId;}
+// A format without an id is given a free one, which is also written into the passed object.
+if(TextHelper2.Matches<string,string>(format.NumFmtId,"",234,221)){format.NumFmtId=TakeFreeId();}
+// An id chosen by the caller is kept when it is free. When it is taken, the code is stored as a new
+// entry under a fresh id; the passed object stays as it is, since it may be an entry that Add
+// stored earlier and that cell formats refer to.
+else if(IsTaken(format.NumFmtId)){format=new NumberFormat(TakeFreeId(),format.FormatCode);}
 formats.Add((object)format);return format.NumFmtId;}
 /// <summary>
 /// Maps an id to its format code, returning "0" for an empty id.
@@ -242,9 +295,46 @@
 object builtInCode=StyleSheetSerializer.GetBuiltInFormatCode(id);if(builtInCode as string!=null){return (string)builtInCode;}
 // Built-in codes win over stored ones; otherwise the first stored format whose id matches supplies
 // the code.
-for(int i=0;i<formats.GetCount();i++){NumberFormat existing=(NumberFormat)formats.GetItem(i);if(TextHelper2.Matches<string,string>(existing.NumFmtId,id,784,807)){return existing.FormatCode;}}
+NumberFormat stored=FindStored(id);
+if(stored!=null){return stored.FormatCode;}
 // An id found in neither place falls back to the code "0".
 return "0";}
+/// <summary>
+/// Finds the first stored format that carries the id, or null when none does.
+/// </summary>
+private NumberFormat FindStored(string id){for(int i=0;i<formats.GetCount();i++){NumberFormat existing=(NumberFormat)formats.GetItem(i);
+if(TextHelper2.Matches<string,string>(existing.NumFmtId,id,784,807)){return existing;}}
+return null;}
+/// <summary>
+/// Finds a stored format that has the code and whose id FindId turns back into that code. An entry
+/// hidden behind a built-in id, or behind an earlier entry with the same id, is passed over, because
+/// a cell given its id would be read with the other code.
+/// </summary>
+private NumberFormat FindReusable(string code){for(int i=0;i<formats.GetCount();i++){NumberFormat existing=(NumberFormat)formats.GetItem(i);
+if(TextHelper2.Matches<string,string>(existing.FormatCode,code,540,555)&&
+TextHelper2.Matches<string,string>(FindId(existing.NumFmtId),code,540,555)){return existing;}}
+return null;}
+/// <summary>
+/// An id is taken when the built-in table has a code for it or a stored format carries it.
+/// </summary>
+private bool IsTaken(string id){object builtInCode=StyleSheetSerializer.GetBuiltInFormatCode(id);
+return builtInCode as string!=null||FindStored(id)!=null;}
+/// <summary>
+/// Draws ids from cacheLimit, advancing it each time, until one is free. With cacheLimit at 200 and
+/// the ids 200 and 201 stored, the result is "202" and cacheLimit becomes 203.
+/// </summary>
+private string TakeFreeId(){string id;
+do{id=MelmeTro.BeldeVio.Profile.ToStringOf<object,object>((object)StyleSheetSerializer.cacheLimit,"",965,968);
+StyleSheetSerializer.cacheLimit++;}
+while(IsTaken(id));
+return id;}
+/// <summary>
+/// Moves cacheLimit past the id, since cacheLimit is the next id to be drawn. The largest int is
+/// left out, because one more than it would wrap to a negative id.
+/// </summary>
+private static void ReserveId(string numFmtId){int id=NumberParser.ParseIntValue<string>(numFmtId,864,817);
+if(id>=StyleSheetSerializer.cacheLimit&&id<int.MaxValue){StyleSheetSerializer.cacheLimit=id+1;}
+}
 public void Clear(){ListClearer.ClearList<ArrayList>(formats,'Õ','\u0086');}
 public int GetCount(){int count=formats.GetCount();return count;}
 /// <summary>
